Several number-set tests open with the same assert-and-parse line. When a code is refused there, the failure reads "expected True" and does not name the code.

The range test for representations has two problems. It checks only the lower bound from outside, with a compact condition that is hard to read. It also re-checks the unrelated 16C3 refusal once for every data row.

Please tidy this up so that:
- each test says what it checks once;
- a refused set code is named in the failure;
- both range bounds are checked from inside and outside;
- the 16C3 refusal is its own test.

No existing check may be dropped.

Five tests that work on number sets start the same way. The read-and-format test, the refusal test, the typing test, the combine test and the add/subtract round-trip all call NumberSet.TryParse(code, out NumberSetSpec set) and assert that it returned true. Only then do they reach the thing they exist to check. The repetition is small, but it has a cost. If a code ever stops being accepted, each of the five that uses it fails with the same bare "Assert.True() Failure". The report does not say which of the many InlineData codes was refused, so you have to match the failing row back to its data by hand.

I want one private helper that parses a set code, asserts success and returns the NumberSetSpec. It will pass a message to Assert.True that names the code. xUnit's Assert.True(bool, string) overload is enough for that, so no new import is needed.

Once the helper exists, two tests become a single line. The refusal test turns into Assert.False(ParseSet(code).TryParse(text, out _)), and the combine test into Assert.Equal(expected, ParseSet(code).Combine(a, b, kind)). The other three keep a local named set, because they use it more than once.

The range test for NumberRepresentation has two separate problems. The first is how it checks bounds. It compares (min, max) with (spec.MinValue, spec.MaxValue) as a tuple. Then it runs Assert.False(min > int.MinValue && spec.IsInRange(min - 1)), with a two-line comment explaining that the short-circuit avoids overflow. That packs an overflow guard and a check into one boolean, and it only covers the lower side. Nothing asserts that max + 1 is out of range, or that min and max are themselves in range. A spec could therefore report the right MaxValue while IsInRange disagreed at the top edge, and this test would still pass. The comment even calls the check a test that min is the true lower bound, which shows the upper bound was simply left out.

I will move the bounds logic into a second helper that takes the spec, min and max. It keeps the tuple comparison exactly as it is. It asserts IsInRange(min) and IsInRange(max). It asserts that IsInRange(min - 1) is false when min > int.MinValue and that IsInRange(max + 1) is false when max < int.MaxValue. Each guard becomes a plain if instead of a short-circuit inside an assertion. The overflow comment moves with it and now covers both sides. The old lower-bound check survives unchanged in meaning, and the new checks only add strength.

Here is how the rows come out. For 16C2 the data says -128 and 127. Today the test checks the tuple and that IsInRange(-129) is false. With the helper it also requires IsInRange(-128) and IsInRange(127) to be true and IsInRange(128) to be false. For the null code the data is int.MinValue and int.MaxValue. Today the guard makes the lower check vacuous. With the helper both outer checks are skipped, because min equals int.MinValue and max equals int.MaxValue, and only the inside checks run.

The 8C3S row spans -63 to 63, so it gets IsInRange(64) false. That matches the summary's statement that it spans ±63. The 16c4 row gets IsInRange(32768) false. These are the values the summary gives, ±63 for 8C3S and -b^n/2 to b^n/2 - 1 for 16c4, so the stricter checks only pin down what the comment already promises.

The second problem is that the same theory ends with Assert.False(NumberRepresentation.TryGet("16C3", out _)). That check has nothing to do with code, min, max or radix, yet it runs once per data row, five times in all. It belongs in its own Fact with a name that says what it is. The assertion stays character for character, and it simply runs once. Keeping it inside the theory makes the theory harder to read, since a reader looks for a link to the row data that does not exist.

I thought about going further in a few directions. One was to turn the representation tests' NumberRepresentation.Get(code) into a parse helper as well. But those tests use Get in one place and TryGet in another, on purpose. The round-trip test wants the throwing accessor, and the range test wants to assert on TryGet itself, null code included. Folding both into one helper would blur which entry point each test exercises, so I leave them alone.

Another was splitting the grab-bag Fact of code mappings into theories. That is a restructuring with no duplication behind it, so it stays as it is.

The round-trip test has its own shape. It opens with a comment about the loops ending at the first non-element, and that comment stays above the parse call. The set local stays too, because the loops and the Multiply check at the end both use it. Only the parse line changes.

The two helpers go at the bottom of the class, below the last test. Each gets a short summary comment in the file's style, which states what it asserts.

The helpers return and take types that the tests already use. NumberSetSpec appears as an out type in five set tests, and NumberRepresentation.Spec appears as the local in two representation tests. They call only members the file already calls in the same way: NumberSet.TryParse with an out NumberSetSpec, and spec.MinValue, spec.MaxValue and spec.IsInRange(int). A private static helper in a public test class has no accessibility trouble, even if NumberSetSpec turns out to be internal, which is probably not the case.

I also check that the refactor drops no assertion. Every Assert.True on TryParse of a set code still runs, now inside ParseSet. Every Assert.Equal, Assert.False and Assert.Throws in the set tests stays with the same arguments. The range tuple and the lower-bound check are still there, and the 16C3 refusal still runs in its own test. What changes is the failure message for a refused set code, which now includes the code, and the added IsInRange checks at both edges.

No production code changes. NumberRepresentation, NumberSet and AllowedNumbers are used exactly as before, so nothing outside this test class is affected.

@@ -60,11 +60,13 @@
         public void RepresentationRangesAndRadix(string code, int min, int max, string radix)
         {
             Assert.True(NumberRepresentation.TryGet(code, out NumberRepresentation.Spec spec));
-            Assert.Equal((min, max), (spec.MinValue, spec.MaxValue));
-            // Checks that min is the true lower bound. The check is skipped where min - 1 would
-            // overflow.
-            Assert.False(min > int.MinValue && spec.IsInRange(min - 1));
+            AssertBoundsAreTight(spec, min, max);
             Assert.Equal(radix, NumberRepresentation.ToStandardRadixCode(code));
+        }
+
+        [Fact]
+        public void RepresentationTryGetRefusesUnsupportedCode()
+        {
             Assert.False(NumberRepresentation.TryGet("16C3", out _));
         }
 
@@ -83,7 +85,7 @@
         [InlineData("Z12+Z3", "011", 4, "(1,1)")]
         public void NumberSetReadsWrapsAndFormats(string code, string text, int value, string formatted)
         {
-            Assert.True(NumberSet.TryParse(code, out NumberSetSpec set));
+            NumberSetSpec set = ParseSet(code);
             Assert.True(set.TryParse(text, out int read));
             Assert.Equal(value, read);
             Assert.Equal(formatted, set.Format(value));
@@ -104,8 +106,7 @@
         [InlineData("Z2+Z3", "123")]
         public void NumberSetRefusesWhatIsNoElement(string code, string text)
         {
-            Assert.True(NumberSet.TryParse(code, out NumberSetSpec set));
-            Assert.False(set.TryParse(text, out _));
+            Assert.False(ParseSet(code).TryParse(text, out _));
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         [InlineData("N", "-5", "5", false)]
         public void TypingIsSanitizedAndCompleteWhenNoDigitCanFollow(string code, string typed, string kept, bool complete)
         {
-            Assert.True(NumberSet.TryParse(code, out NumberSetSpec set));
+            NumberSetSpec set = ParseSet(code);
             Assert.Equal(kept, set.SanitizeTyping(typed));
             Assert.Equal(complete, set.IsTypingComplete(typed));
             Assert.Equal(complete, FiniteCellInputPolicy.ShouldAutoConfirmAfterTyping(set, typed));
@@ -181,8 +182,7 @@
         [InlineData("P3", 3, 2, NumberSetCombineKind.LeftSubtract, 1)] // 231⁻¹∘213 = 312∘213 = 132
         public void CombineFollowsTheGroupOperation(string code, int a, int b, NumberSetCombineKind kind, int expected)
         {
-            Assert.True(NumberSet.TryParse(code, out NumberSetSpec set));
-            Assert.Equal(expected, set.Combine(a, b, kind));
+            Assert.Equal(expected, ParseSet(code).Combine(a, b, kind));
         }
 
         [Theory]
@@ -193,7 +193,7 @@
         {
             // The elements are 0 up to the first non-element, so both loops end. Every pair is
             // checked.
-            Assert.True(NumberSet.TryParse(code, out NumberSetSpec set));
+            NumberSetSpec set = ParseSet(code);
             for (int a = 0; set.IsElement(a); a++)
             {
                 for (int b = 0; set.IsElement(b); b++)
@@ -206,5 +206,33 @@
             // Multiplication is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => set.Combine(1, 1, NumberSetCombineKind.Multiply));
         }
+
+        /// <summary>
+        /// Reads a number set code and fails the test, naming the code, if it is refused.
+        /// </summary>
+        private static NumberSetSpec ParseSet(string code)
+        {
+            Assert.True(NumberSet.TryParse(code, out NumberSetSpec set), $"Number set code {code} was refused.");
+            return set;
+        }
+
+        /// <summary>
+        /// Checks that min and max are the stated bounds, that both lie in range and that the
+        /// values just outside them do not. Each outer check is skipped where it would overflow.
+        /// </summary>
+        private static void AssertBoundsAreTight(NumberRepresentation.Spec spec, int min, int max)
+        {
+            Assert.Equal((min, max), (spec.MinValue, spec.MaxValue));
+            Assert.True(spec.IsInRange(min));
+            Assert.True(spec.IsInRange(max));
+            if (min > int.MinValue)
+            {
+                Assert.False(spec.IsInRange(min - 1));
+            }
+            if (max < int.MaxValue)
+            {
+                Assert.False(spec.IsInRange(max + 1));
+            }
+        }
     }
 }
